Reversing a sliding panel halfway through makes it jump. Every slide starts again from a fixed end point, so calling Move while a panel is still moving snaps it to the far end of the new path before it animates. This is visible when menu transitions are triggered quickly. A later slide should start from where the panel actually is and move smoothly to its target. A partial slide should take a matching share of the usual time rather than the full duration. Slides that start from rest should look and last exactly as they do now.

Right now, UpdateGUIMovement builds its path fresh every frame from the two fixed points. For MoveOutOfView it runs from oriPos_ to oriPos_ + offset_. For MoveIntoView it runs the other way. It then places the transform with Vector3.Slerp(startPos, endPos, timer_). Move only sets moveState_, zeroes timer_ and plays the swish. The panel's current position never enters the calculation. The doc comment on Move already admits the result: a panel stopped mid-slide jumps to the start of its new path.

The cause is that the start of a slide is derived from the direction rather than recorded when the slide begins. Any call to Move while the panel is between its two rest points throws away where it really is. Take a panel with offset_ of (0, 2000, 0) that has covered roughly half its way out, somewhere near 1000 above oriPos_. If Move(MoveIntoView) is called, the next frame puts it at Slerp(oriPos_ + offset_, oriPos_, tiny t). That is essentially 2000 above oriPos_, a jump of about 1000 units in one frame, followed by a full-length slide back.

I want Move to capture transform.position into a new startPos_ field, and Update to interpolate from that captured point to the end point of the current direction. The end point is the same in both places, so I am pulling it into a small private helper, GetEndPosition, that returns oriPos_ for MoveIntoView and oriPos_ + offset_ otherwise. This is the same mapping the current if-block encodes. Panels at rest always sit exactly on one of the two rest points: TeleportOutOfView puts them there, and a finished slide snaps them there. So a slide started from rest gets exactly the start point the old code computed, and looks the same as before.

Capturing the start alone would leave a speed problem. The timer still needs a full unit to finish, so half the distance would be covered in the full 0.29 s or 0.56 s, which reads as a sluggish panel. I am adding a rateScale_ multiplier applied to both timer increments. Move sets it to the full slide length, offset_.magnitude, divided by the remaining distance from the captured start to the target. In the example above, the remaining distance is about 1000 against a full 2000. rateScale_ becomes 2, the timer advances at 7 per second instead of 3.5, and the return takes about 0.14 s. The panel moves at the same apparent pace as a normal slide. From rest, the remaining distance equals the full distance, the scale is 1, and the timing is unchanged.

I considered a different approach: keep the fixed endpoints and preset timer_ to the fraction already covered, so the old path just continues. That only works if the path is retraced exactly. Slerp does not give a simple inverse from a position back to t, and the fractions would not line up anyway once isSlower_ differs between the two calls. Recording the real start position and scaling the rate is simpler and always continuous.

Several edge cases need care. If the panel already sits on its target, for example Move(MoveIntoView) on a panel that is already in view, the remaining distance is zero and the ratio would divide by zero. In that case I set timer_ straight to 1, so the next Update snaps to the end point and returns to None without moving. The swish still plays, as it does today. If offset_ is zero, which is its default, the full distance is zero; the remaining distance is then usually zero too and takes the same branch. If the remaining distance is larger than the full one, say because something else moved the transform, I leave the scale at 1 rather than slowing the slide down. Move(MoveState.None) keeps its present effect of stopping updates, because the scaling work only runs for a real direction.

moveState_ is public, so something might set it directly without going through Move. To keep that path sensible, Awake also initialises startPos_ to oriPos_. A directly set MoveOutOfView from rest, before any call to Move, therefore still runs from oriPos_ as before. A directly set MoveIntoView from the out-of-view point would be the odd case; I believe nothing does that, since the menu code probably always goes through Move and TeleportOutOfView, but that still has to be checked.

Other pieces need updating too. The file header states the per-slide timings and says Move only sets a direction and resets the timer; both become incomplete. The doc comment on Move describes the jump this change removes. Both comments get rewritten. Public names stay as they are: offset_, oriPos_, moveState_, MoveState, Move and TeleportOutOfView, all of which except moveState_ the menu controller, a scene helper or a test rely on. The end-of-slide snap to the end point is kept, so a test that compares a panel's oriPos_ with its transform.position after it slides into view still holds.

A test should pin down three things. First, reversing a panel mid-slide leaves its position on the first frame after Move within one frame's step of where it was, not at the far endpoint. Second, a reversal from the midpoint finishes in roughly half the usual time. Third, Move towards the point the panel already rests on ends in state None on the next Update with the position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Slides its GameObject between the position captured in Awake and that position plus offset_.
- * Move sets a direction and resets the timer. Update advances the timer by 3.5 or 1.8 per second
- * (about 0.29 s or 0.56 s per slide), then snaps to the end point and returns to None.
+ * Move sets a direction, resets the timer and starts the slide from the current position.
+ * Update advances the timer by 3.5 or 1.8 per second (about 0.29 s or 0.56 s for a full slide;
+ * a slide over part of offset_ is sped up to take a matching share of that), then snaps to the
+ * end point and returns to None.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public MoveState moveState_;
     public enum MoveState {None, MoveIntoView, MoveOutOfView};
     private float timer_;
+    private Vector3 startPos_;
+    private float rateScale_ = 1.0f;
     static float moveSpeed_ = 3.5f;
     static float slowMoveSpeed_ = 1.8f;
     public bool isSlower_;
@@ -24,6 +28,7 @@
         // Captured in Awake, so it is already set when other scripts' Start calls
         // TeleportOutOfView.
         this.oriPos_ = this.transform.position;
+        this.startPos_ = this.oriPos_;
     }
     
     private void Start ()
@@ -44,20 +49,14 @@
         {
             if(!isSlower_)
             {
-                this.timer_ += Time.deltaTime * moveSpeed_;
+                this.timer_ += Time.deltaTime * moveSpeed_ * rateScale_;
             }
             else
             {
-                this.timer_ += Time.deltaTime * slowMoveSpeed_;
+                this.timer_ += Time.deltaTime * slowMoveSpeed_ * rateScale_;
             }
-            Vector3 startPos = this.oriPos_;
-            Vector3 endPos = this.oriPos_ + offset_;
-            if(moveState_ == MoveState.MoveIntoView)
-            {
-                startPos = this.oriPos_ + offset_;
-                endPos = this.oriPos_;
-            }
-            this.transform.position = Vector3.Slerp(startPos, endPos, timer_);
+            Vector3 endPos = GetEndPosition(moveState_);
+            this.transform.position = Vector3.Slerp(startPos_, endPos, timer_);
             if(this.timer_ >= 1.0f)
             {
                 this.transform.position = endPos;
@@ -72,13 +71,41 @@
     }
     
     /// <summary>
-    /// The timer restarts from a fixed end point, so a panel stopped mid-slide jumps to the start
-    /// of its new path.
+    /// Returns the point the panel rests at once a slide in the given direction has finished.
+    /// </summary>
+    private Vector3 GetEndPosition(MoveState ms)
+    {
+        if(ms == MoveState.MoveIntoView)
+        {
+            return this.oriPos_;
+        }
+        return this.oriPos_ + offset_;
+    }
+
+    /// <summary>
+    /// Starts a slide from wherever the panel is now, so reversing a panel mid-slide continues
+    /// smoothly instead of jumping. A slide over part of offset_ takes a matching share of the
+    /// usual time; a panel already at its end point finishes on the next update.
     /// </summary>
     public void Move(MoveState ms)
     {
         this.moveState_ = ms;
         this.timer_ = 0.0f;
+        this.startPos_ = this.transform.position;
+        this.rateScale_ = 1.0f;
+        if(ms != MoveState.None)
+        {
+            float fullDistance = offset_.magnitude;
+            float remainingDistance = Vector3.Distance(this.startPos_, GetEndPosition(ms));
+            if(remainingDistance <= Mathf.Epsilon)
+            {
+                this.timer_ = 1.0f;
+            }
+            else if(fullDistance > remainingDistance)
+            {
+                this.rateScale_ = fullDistance / remainingDistance;
+            }
+        }
         mainController_.GetComponent<AudioSource>().PlayOneShot(this.mainController_.swishSound_);
     }
 }
